The image picker gives no sign of when OK can actually be used. With no preview selected, or with several selected, pressing OK silently does nothing. The list also cannot be confirmed from the keyboard. When the current file is not among the previews, or the dialog first opens, nothing has the focus to start arrowing from. If several previews share the current file, all of them end up preselected and OK refuses to work. The picker should make clear when a choice can be confirmed and let the user choose and confirm with the keyboard alone.

Today the dialog fills `lvImages` in `Init`, preselects every item whose `Xaml` equals `_file`, and scrolls to the first selected one. `btnOk_Click` only acts when `lvImages.SelectedItems.Count == 1`. It then stores the item's `Tag` in `_ResultIdx`, sets `DialogResult.OK` and closes. In every other case it returns without a word. The OK button always looks active, so the user can press it, see nothing happen and not know why.

That check tests for exactly one selection, which suggests several items can be selected at once. A `ListView` allows multi-selection by default, and nothing in this file turns it off. So a ctrl-click on a second preview quietly blocks OK. The same thing happens without user help. If two entries in the list passed to `Init` carry the same `Xaml` and it equals `_file`, the loop marks both as `Selected`, and OK is dead from the moment the dialog opens.

Keyboard use is also weak. The only ways to confirm are the OK button and `lvImages_DoubleClick`. The list has no key handler, so Enter on a highlighted preview does nothing in the list itself. The form may set an accept button in its designer part, which still has to be checked. Handling Enter in the list is harmless either way: if the form takes the key first, the handler is never reached. When `_file` is null, empty or not found, no item is selected or focused, and the first arrow key press has no anchor.

The dialog's job is to choose exactly one preview, so I make the control enforce that. The constructor sets `lvImages.MultiSelect = false`, which makes the single-selection rule of `btnOk_Click` match what the list allows. I also set `HideSelection = false` so the chosen preview stays highlighted when the focus moves to the buttons. The constructor then attaches two handlers from code, `SelectedIndexChanged` and `KeyDown`. Attaching them in code means I do not have to touch the designer part, which I only know through `InitializeComponent`.

A small `UpdateOkButton` sets `btnOk.Enabled` to whether exactly one item is selected. I use the same condition as `btnOk_Click` so the two can never disagree. It runs at the end of the constructor, on every selection change, and once more at the end of `Init`. `Items.Clear()` and the preselection inside `BeginUpdate` probably raise the selection event anyway, but the explicit call does not depend on that.

I could have shown a message when OK is pressed without a selection. A disabled button is quieter, follows common dialog practice and needs no new translated text through `CTranslate`. I keep the guard inside `btnOk_Click`. It costs nothing and protects the double-click path and any programmatic call.

In the `Init` loop, the preselection condition gains `lvImages.SelectedItems.Count == 0`, so only the first matching preview is chosen. With `MultiSelect` off, a later match would otherwise replace the earlier one. The first match is the one a caller would expect, given that the list order is the order shown. After the loop, if nothing was selected but the list has items, the first item gets `Focused = true` without being selected. Arrow keys then start at the top, while OK stays disabled until the user actually picks something. I override `OnShown` to give `lvImages` the focus, so the keyboard works as soon as the window appears.

The `KeyDown` handler reacts only to `Keys.Enter` with exactly one selection. It marks the key handled and suppressed to avoid a beep, and then calls `btnOk_Click`. All confirmation paths therefore share one code path and set `_ResultIdx` the same way. `ResultIdx` still means the index in the list given to `Init`, taken from `Tag`, and it stays -1 on cancel. The callers that read `ResultIdx` after `Init` therefore see the same values as before.

Take three previews A, B and C, with `_file` equal to B's xaml. Today B is selected and OK is active. If the user clicks empty space in the list, the selection is cleared, and pressing OK does nothing. With the change, B is still selected and OK starts enabled. After the click into empty space OK turns grey, and selecting C and pressing Enter closes the dialog with `ResultIdx` 2.

Now take `_file` as null. Today nothing is selected or focused, and OK looks usable but is inert. With the change, A holds the focus rectangle but is not selected and OK is disabled. Pressing space or an arrow selects an item and enables OK. For duplicates, say B and C both with B's xaml: today both are selected and OK does nothing until the user changes the selection. With the change only B is selected and OK works at once.

Tests should pin down several things. OK is disabled right after `Init` with no match and enabled with a match. Only the first of two matching entries is preselected. Enter on a selected item yields its index. Clearing the selection disables OK. The existing editor test that drives this dialog must still work. It probably selects an item before pressing OK, and that selection enables the button through the event. If it instead clicks a disabled button without selecting anything, it would already get -1 today, so the outcome is the same. This still has to be checked against the test.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Picks an image from previews (menu images of CXamlManager or a plug-in's images): each
-    /// shown with its preview and name, the current file preselected. ResultIdx is the index of
+    /// shown with its preview and name, the current file preselected. Only one preview can be
+    /// selected; OK is available while one is, and Enter in the list confirms it. ResultIdx is the index of
     /// the chosen preview in the list given to Init.
     /// </summary>
     public partial class FSelectImage : Form
@@ -20,6 +21,11 @@
         {
             InitializeComponent();
             CTranslate.Lng.TranslateForm(this, "selectimage");
+            lvImages.MultiSelect = false;
+            lvImages.HideSelection = false;
+            lvImages.SelectedIndexChanged += lvImages_SelectedIndexChanged;
+            lvImages.KeyDown += lvImages_KeyDown;
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// Shows the previews in their order; the one whose xaml file is _file is selected.
+        /// Shows the previews in their order; the first one whose xaml file is _file is selected.
+        /// Without such a preview the first one gets the focus, but nothing is selected.
         /// </summary>
         public void Init(List<CImagePreviewItem> _items, string _file)
         {
@@ -46,7 +53,8 @@
                     ilPreview.Images.Add(LoadPreview(_items[i].Preview));
                     ListViewItem lvi = lvImages.Items.Add(_items[i].Name, i);
                     lvi.Tag = i;
-                    if ((_file != null) && (_file.Length > 0) && (_items[i].Xaml == _file))
+                    if ((_file != null) && (_file.Length > 0) && (_items[i].Xaml == _file)
+                        && (lvImages.SelectedItems.Count == 0))
                     {
                         lvi.Selected = true;
                         lvi.Focused = true;
@@ -61,6 +69,20 @@
             {
                 lvImages.SelectedItems[0].EnsureVisible();
             }
+            else if (lvImages.Items.Count > 0)
+            {
+                lvImages.Items[0].Focused = true;
+            }
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// The list gets the focus so that the previews can be chosen with the keyboard at once.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            lvImages.Focus();
         }
 
         /// <summary>
@@ -102,5 +124,31 @@
         {
             btnOk_Click(sender, e);
         }
+
+        /// <summary>
+        /// OK is only available while exactly one preview is selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = (lvImages.SelectedItems.Count == 1);
+        }
+
+        private void lvImages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enter takes the selected preview just like OK does.
+        /// </summary>
+        private void lvImages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) && (lvImages.SelectedItems.Count == 1))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnOk_Click(sender, e);
+            }
+        }
     }
 }
